Asking for a specific tab's navigation page, or refreshing the top page of a specific tab, always switches the visible tab. The lookup goes through SetSelectedTab, which also selects the tab. That makes it impossible to refresh a background tab's listing without pulling the user away from the tab they are on. Callers need a way to reach a specific tab's navigation stack, and to refresh its top page, while the selected tab stays as it is. Existing calls must keep today's selecting behaviour.

Today GetNavigationPage handles two cases for both tabbed page types. With the default CurrentTab it reads CurrentPage. For any tab numerically above CurrentTab it calls SetSelectedTab((int)tab) and casts the result to NavigationPage. SetSelectedTab probably both changes the selection and returns the newly selected child, so looking up a tab is never free of side effects. RefreshCurrentPage passes its tab straight through. A call such as RefreshCurrentPage(PRINORATabs.ShopTab) therefore moves the user to the shop tab before it queues OnRefreshItemListing on that tab's top page.

Some callers depend on that selection. The base view model fetches the shop tab's navigation page this way, probably so it can navigate inside it. Changing what the lookup does by default would break that. So the selecting behaviour stays the default, and I add an opt-out. GetNavigationPage gets a trailing optional bool selectTab = true, and RefreshCurrentPage gets the same parameter, which it forwards. Because both parameters are optional and come last, calls like RefreshCurrentPage() and GetNavigationPage(MainPage, PRINORATabs.ShopTab) compile exactly as before and behave as before.

For the non-selecting path, the file already has a precedent. GetTabRootPage reads Children?[(int)tab] for tabs above CurrentTab and never touches the selection. I follow the same indexing for both PRINORATabbedPage and SRTabbedPage: when tab is above CurrentTab and selectTab is false, it returns Children?[(int)tab] as NavigationPage. I use a safe cast rather than a direct one, so a child that is not a NavigationPage gives null instead of an exception, which matches the existing as-casts in this method. I considered a separate method, or a variant of GetTabRootPage that returns the navigation page. But GetNavigationPage already resolves a tab's navigation page for both tabbed page types, and RefreshCurrentPage already goes through it. A flag keeps one code path per page type.

There are a few edge cases. With tab equal to CurrentTab the flag has no effect, because the condition requires tab > PRINORATabs.CurrentTab and CurrentPage is read as today. If Children is null, the null-conditional indexer yields null and the cast returns null. An index beyond the number of children throws from the list indexer. That exception is caught by the existing catch, logged through CrashesService under "GetNavigationPage", and the method returns null. RefreshCurrentPage then finds no navPage, so pageVM is null and nothing is queued, the same quiet no-op it already has for a missing view model.

Here are two examples. With the current lines, RefreshCurrentPage(PRINORATabs.ShopTab) selects the shop tab and then refreshes the top page of its stack. The user ends up looking at the shop. With the new lines, RefreshCurrentPage(PRINORATabs.ShopTab) with no second argument does exactly that. RefreshCurrentPage(PRINORATabs.ShopTab, false) instead reads the shop tab's NavigationPage from Children, takes its CurrentPage, and queues OnRefreshItemListing on that page's BaseConnectedVM. The selected tab and CurrentPage of the tabbed page are unchanged, so the user stays where they were while the shop listing is refreshed in the background.

RefreshRootPage needs no change, because it already goes through GetTabRootPage, which never selects. Its summary still describes it correctly as RefreshCurrentPage aimed at the root page. RunLogOutTask always asks for CurrentTab, so the flag is irrelevant there. The doc comments on GetNavigationPage and RefreshCurrentPage both say that a specific tab goes through SetSelectedTab. Those statements stay true for the default but are now incomplete, so I extend both to describe the non-selecting path and its null results.

The refresh itself is still only queued with Device.BeginInvokeOnMainThread, so callers cannot await it. Adding the flag does not touch that. Making the refresh awaitable would change RefreshCurrentPage's return type, which is a separate concern.

A test should pin down four things. First, with selectTab false and a tab above CurrentTab, the returned page is the same instance as Children[(int)tab], and the tabbed page's CurrentPage is the one it was before the call. Second, with the default, the tab is selected as today. Third, with CurrentTab, both flag values return CurrentPage as a NavigationPage. Fourth, an index past the end of Children returns null rather than throwing. For RefreshCurrentPage, a test should check that passing false leaves the selection alone while still invoking OnRefreshItemListing on the target tab's top view model.

@@ -63,18 +63,27 @@
         /// <summary>
         /// With the default CurrentTab it reads CurrentPage. For a specific tab it returns whatever
         /// SetSelectedTab gives back, as a NavigationPage or null, instead of reading Children.
-        /// </summary>
-        public static NavigationPage GetNavigationPage(this Page page, PRINORATabs tab = PRINORATabs.CurrentTab)
+        /// With selectTab false, a specific tab is read from Children by the enum's integer value
+        /// instead, so the selected tab does not change. A child that is not a NavigationPage gives
+        /// null, and an out-of-range index is caught and logged before null is returned.
+        /// </summary>
+        public static NavigationPage GetNavigationPage(this Page page, PRINORATabs tab = PRINORATabs.CurrentTab, bool selectTab = true)
         {
             try
             {
                 if (page is PRINORATabbedPage prinoraTabbedPage)
                 {
+                    if (tab > PRINORATabs.CurrentTab && !selectTab)
+                        return prinoraTabbedPage.Children?[(int)tab] as NavigationPage;
+
                     return tab > PRINORATabs.CurrentTab ? prinoraTabbedPage.SetSelectedTab((int)tab) as NavigationPage : prinoraTabbedPage.CurrentPage as NavigationPage;
                 }
 
                 if (page is SRTabbedPage srTabbedPage)
                 {
+                    if (tab > PRINORATabs.CurrentTab && !selectTab)
+                        return srTabbedPage.Children?[(int)tab] as NavigationPage;
+
                     return tab > PRINORATabs.CurrentTab ? srTabbedPage.SetSelectedTab((int)tab) as NavigationPage : srTabbedPage.CurrentPage as NavigationPage;
                 }
             }
@@ -227,12 +236,13 @@
     {
         /// <summary>
         /// Refreshes the top page of the given tab's navigation stack. For a specific tab this goes
-        /// through GetNavigationPage and so through SetSelectedTab. If the page's view model is not
-        /// a BaseConnectedVM, nothing happens.
-        /// </summary>
-        public static void RefreshCurrentPage(PRINORATabs prinoraTab = PRINORATabs.CurrentTab)
-        {
-            var navPage = Prism.PrismApplicationBase.Current?.MainPage?.GetNavigationPage(prinoraTab);
+        /// through GetNavigationPage and so through SetSelectedTab, unless selectTab is false, in
+        /// which case the tab is read from Children and the selected tab stays as it is. If the
+        /// page's view model is not a BaseConnectedVM, nothing happens.
+        /// </summary>
+        public static void RefreshCurrentPage(PRINORATabs prinoraTab = PRINORATabs.CurrentTab, bool selectTab = true)
+        {
+            var navPage = Prism.PrismApplicationBase.Current?.MainPage?.GetNavigationPage(prinoraTab, selectTab);
             var pageVM = (navPage?.CurrentPage)?.BindingContext as BaseConnectedVM;
 
             if (pageVM != null)
